Some numbers in the broadcast service types are typed in by hand although neighbouring declarations already fix them: the time zone count, and the size and array lengths of the signal data struct. Changing one declaration silently leaves the others wrong. Each of these numbers should follow from the declaration it depends on. Every value and the struct's memory layout must stay exactly as today.

Two places restate a number that the code next to them already determines. TIMEZONE_MAX is written as 9, and its own comment admits that this is a count only while exactly nine regions exist. TSSignalData states its width four times over: Size = 8 on the layout attribute, then the lengths 2, 4 and 8 on l, s and c. All four follow from the single UInt64 field ll that the arrays overlay, but nothing ties them to it, so the compiler accepts any mismatch.

For TIMEZONE_MAX the simplest cure is to drop the literal. TIMEZONE_SEOUL stands directly before it with the value 8, so an unnumbered member becomes 9 by the language's own rule. Suppose a tenth region gets an alias with the value 9 after TIMEZONE_SEOUL. Under the present line TIMEZONE_MAX stays at 9 and collides with that alias; with the implicit value it becomes 10. I could place the member right after the last region instead, but several names in this enum share a value, and reordering declarations could affect which name ToString picks. Keeping the order avoids that question. The price is that the last region's alias has to stay directly above the count, so the comment has to say so.

For the struct I work everything out from sizeof(UInt64). On built-in types sizeof is a compile-time constant, so it is allowed both in the attribute and as a fixed buffer length. The length of l becomes 8 / 4 = 2, that of s becomes 8 / 2 = 4, and that of c becomes 8 / 1 = 8, the same numbers as the present literals. A named constant for the width would also work, but it would add a member to a struct meant for native interop and would still have to be kept in step with ll by hand. Dividing by sizeof(sbyte) is not strictly needed, yet it keeps the three declarations in one form.

Nothing changes for callers. SignalSubscriber creates the struct with new TSSignalData() and gets the same 8 bytes, and GetTimeZoneOffset takes the same enum with the same values. Field names, types and offsets are untouched, and so is the need for an unsafe context to read the arrays. The link to ll is by type name only: someone who changes the type of ll must change the sizeof operand too, and the struct's comment should make that dependency plain. Indexing past the end of an array is still unchecked, so that warning stays.

A test should pin (int)ETimeZone.TIMEZONE_MAX to 9 and the size of TSSignalData to 8. It can also set ll to 0x0000000200000001 and, on a little-endian machine, expect l[0] to be 1 and l[1] to be 2, which holds before and after. Checking that the last elements, s[3] and c[7], reflect the top bytes of ll would confirm that each array still spans the full width.

@@ -41,10 +41,10 @@
         TIMEZONE_SEOUL = TIMEZONE_REGION_8,
 
         /// <summary>
-        /// Set by hand to 9, one past TIMEZONE_SEOUL, so it works as a count only while exactly
-        /// nine regions exist.
-        /// </summary>
-        TIMEZONE_MAX = 9,
+        /// Follows on from the member above it, so it counts the regions as long as the alias of
+        /// the last region stays directly before it.
+        /// </summary>
+        TIMEZONE_MAX,
     }
 
     public enum ETone22KHz
@@ -242,27 +242,28 @@
         MIN_TP_FREQUENCY_DIFF = 10000
     }
     /// <summary>
-    /// Every field starts at offset 0, so all of them view the same 8 bytes. Writing ll changes
-    /// every array element, and which element holds the low half depends on the platform byte
-    /// order.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    /// Every field starts at offset 0, so all of them view the same 8 bytes. The struct size and
+    /// the array lengths are worked out from sizeof(UInt64), the type of ll, and must keep using
+    /// that type. Writing ll changes every array element, and which element holds the low half
+    /// depends on the platform byte order.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = sizeof(UInt64))]
     public struct TSSignalData
     {
         [FieldOffset(0)]
         public UInt64 ll;
 
         /// <summary>
-        /// Fixed-size buffers need an unsafe context to read, and indexing past 2, 4 or 8 elements
-        /// is not bounds-checked.
-        /// </summary>
-        [FieldOffset(0)]
-        public unsafe fixed Int32 l[2];
-
-        [FieldOffset(0)]
-        public unsafe fixed Int16 s[4];
-
-        [FieldOffset(0)]
-        public unsafe fixed sbyte c[8];
+        /// Each array has as many elements as fit in ll: 2, 4 and 8. Fixed-size buffers need an
+        /// unsafe context to read, and indexing past the last element is not bounds-checked.
+        /// </summary>
+        [FieldOffset(0)]
+        public unsafe fixed Int32 l[sizeof(UInt64) / sizeof(Int32)];
+
+        [FieldOffset(0)]
+        public unsafe fixed Int16 s[sizeof(UInt64) / sizeof(Int16)];
+
+        [FieldOffset(0)]
+        public unsafe fixed sbyte c[sizeof(UInt64) / sizeof(sbyte)];
     }
 }
